A reader that refreshes its view while an image is still arriving can only ask the window buffer for the whole visible window. Even if three rows came in since the last refresh, every readable row is copied again, and the reader must work out for itself which ones are new. Let a reader give the absolute height it has already handled and get back only the complete rows after it, oldest first, together with their number. If some of those rows have already left the window, it gets the newest ones still readable. A height that is negative or beyond what was written is rejected. Existing reads stay as they are.

GetImageArray is the read method I am looking at, and it takes no argument. It multiplies CurrentRelativeHeight by _bytesPerRow, steps back that far from the end of the last complete row, and copies the whole stretch into _resultData. That suits a first paint, but not a reader that follows an image as it grows. Such a reader already has nearly everything it receives, and nothing in the result tells it where the new part begins.

The class already exposes what is needed to describe progress. CurrentAbsoluteHeight counts complete rows since creation and does not wrap, so a reader can remember it after one read and subtract it later. What is missing is a way to hand that number back and have the copy limited accordingly. I want a second read method that takes the remembered height, returns the rows after it, and reports how many there are through an out parameter. The count has to come back explicitly, because the returned array has a fixed length and says nothing about how much of it is fresh.

An alternative is to let the buffer remember what was read last. I prefer not to: it would give reading a side effect, a plain GetImageArray call would raise the question of whether it counts as a read, and two readers would steal rows from each other. With the height supplied by the caller, the position stays with whoever needs it. Another option is to keep GetImageArray as the only read and leave the arithmetic to callers, but then the full copy remains and each caller has to repeat the same capping.

The copy itself only needs a row count. The start offset is already worked out from the end of the last complete row, so a smaller count simply moves the start later, and the rows still come out oldest first. I therefore move that calculation into a private helper which both read methods call. GetImageArray passes CurrentRelativeHeight and so copies the same range as today. The new method passes the smaller of the rows completed since the given height and CurrentRelativeHeight.

Take 30 bytes per row, 4500 bytes written in total, a relative offset of 4500 and a CurrentRelativeHeight of 99. Today a read copies 2970 bytes starting at 1530, whatever the reader already has. With a remembered height of 147, the absolute height is 150, so the new method reports 3 rows and copies 90 bytes starting at 4410. With a remembered height of 0, it wants 150 rows but reports 99 and copies exactly what GetImageArray copies. The reader can see that 51 rows were lost by comparing the count with the difference in absolute heights.

The boundaries need a decision. A height equal to the current one is ordinary: nothing new has been completed, the count is 0 and nothing is copied. A partial row is not counted by CurrentAbsoluteHeight, and the start calculation also rounds down to whole rows, so it stays out until it is complete. A negative height, or one above the current absolute height, can only be a mistake, perhaps a value kept from another buffer. Returning zero rows there would leave a view silently frozen, so I throw an ArgumentException instead.

Two things deserve care. Both read methods hand out the same _resultData, so a call to either one overwrites what the other returned; I say so at the field and on the new method. The approach also relies on the absolute and relative offsets agreeing on where a row ends. They probably do, provided the relative offset only ever moves back by whole windows, but that still has to be checked in Write.

A test should write a few rows, remember the height, write some more including half a row, and check both the count and the bytes. It should repeat this across the point where the relative offset moves back, ask for more rows than the window can supply, ask again with nothing new, and try both invalid heights. Comparing a request from height 0 with GetImageArray pins down that the two reads agree.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Complete rows written since creation; never wraps. Example with 30 bytes per row: 4500
-        /// bytes give 150.
+        /// bytes give 150. An earlier value can be passed to <see cref="GetNewRowsArray"/> to read
+        /// only the rows completed after it.
         /// </summary>
         public int CurrentAbsoluteHeight => _currentAbsoluteOffsetInBytes/_bytesPerRow;
 
@@ -38,6 +39,9 @@
         private readonly int _dataSizeInBytes;
         private readonly int _dataTotalSizeInBytes;
         private readonly byte[] _data;
+        /// <summary>
+        /// Shared result of all read methods; each read overwrites the rows of the previous one.
+        /// </summary>
         private readonly byte[] _resultData;
 
         private int _currentAbsoluteOffsetInBytes;
@@ -86,15 +90,31 @@
 
         public byte[] GetImageArray()
         {
-            var resultSize = CurrentRelativeHeight*_bytesPerRow;
-            // Ends at the last complete row, so a partial row is left out. Example: offset 1520
-            // with 30-byte rows gives 50 rows read from 0 to 1499.
-            var startOffset = (_currentRelativeOffsetInBytes/_bytesPerRow*_bytesPerRow) - resultSize;
-
-            Array.Copy(_data, startOffset, _resultData, 0, resultSize);
+            CopyNewestRows(CurrentRelativeHeight);
 
             // The same array is reused on every call. Only the first CurrentRelativeHeight ×
             // bytesPerRow bytes come from this call.
+            return _resultData;
+        }
+
+        /// <summary>
+        /// Reads only the complete rows written after the given absolute height, oldest first.
+        /// Rows that already left the window are skipped. The returned array is the one that
+        /// <see cref="GetImageArray"/> uses, too.
+        /// </summary>
+        /// <param name="absoluteHeight">Earlier value of <see cref="CurrentAbsoluteHeight"/>.</param>
+        /// <param name="rowCount">Number of rows at the start of the array that come from this call.</param>
+        public byte[] GetNewRowsArray(int absoluteHeight, out int rowCount)
+        {
+            if (absoluteHeight < 0)
+                throw new ArgumentException("Value must be larger or equal 0", "absoluteHeight");
+            if (absoluteHeight > CurrentAbsoluteHeight)
+                throw new ArgumentException("Value must be smaller or equal current absolute height", "absoluteHeight");
+
+            // Example with 99 readable rows and absolute height 150: 147 gives 3 rows, 0 gives 99.
+            rowCount = Math.Min(CurrentAbsoluteHeight - absoluteHeight, CurrentRelativeHeight);
+            CopyNewestRows(rowCount);
+
             return _resultData;
         }
 
@@ -172,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the newest complete rows to the start of the result array.
+        /// </summary>
+        /// <param name="rowCount">Number of rows, at most <see cref="CurrentRelativeHeight"/>.</param>
+        private void CopyNewestRows(int rowCount)
+        {
+            var resultSize = rowCount*_bytesPerRow;
+            // Ends at the last complete row, so a partial row is left out. Example: offset 1520
+            // with 30-byte rows and 50 rows is read from 0 to 1499.
+            var startOffset = (_currentRelativeOffsetInBytes/_bytesPerRow*_bytesPerRow) - resultSize;
+
+            Array.Copy(_data, startOffset, _resultData, 0, resultSize);
+        }
+
         public override string ToString()
         {
             return base.ToString() + LantavoTracer.Format(": height={0} px, width={1} px, size={2} bytes", _heightInPixel, _widthInPixel, _pixelInBytes);
